The app-device and VPN-device results carry a last-seen time per device, but nothing in the core says how to read it. The lists come in whatever order they were filled, the time can be absent, and an app that is connected right now may have no time at all, so each screen has to settle those cases itself. The core should be able to tell, for either kind of device, whether it has been active since a given UTC moment, and to give either list with the most recently active devices first. Existing lists must keep their present order.

The two device records are plain data. AppDeviceInfo holds a connection flag, AppOnline, and a nullable LastSeenAtUtc. VpnDeviceInfo holds the same nullable time with no connection flag. The results around them expose a Devices list and one flag each, Truncated or Disabled. Nothing in these types relates one device's activity to another's, so the order a consumer gets is the order in which the list was filled.

That leaves a small but easily mistaken decision to every consumer. The comment on LastSeenAtUtc says it is null when the time did not arrive or could not be parsed, so null means unknown, not long ago. For app devices there is a second trap: AppOnline means the app is connected at this moment, and that can be true while the time is null. Code that looks only at the time would call a connected device inactive.

The program already feels this need. The profile tile passes its machines through an ordering step of its own, and the devices form tests AppOnline separately. I don't intend to move those over here, because whether their rules agree with mine still has to be checked. What I want is one definition next to the data, which screens can adopt when it suits them.

The rule I settle on is short. A connected device is active whatever its time says. Otherwise a known time decides, compared with an inclusive bound, and an unknown time never counts as activity. For ordering, connected devices come first, then later times before earlier ones, and devices with an unknown time fall to the end of their group. Both kinds of device share this rule; a VPN binding simply never counts as connected, since its record has nothing that would say so.

Take an app list filled as A, B, C, D. A is offline and last seen on 10 May at 08:00, B is online with a null time, C is offline and last seen on 12 May at 09:00, and D is offline with a null time. Today the only order available is A, B, C, D. Under the new rule the ordered result is B, C, A, D. Asked about activity since 11 May at 00:00, B and C answer true and A and D answer false. A check on the time alone would have answered false for B, which is exactly the mistake worth ruling out.

For VPN bindings, take X with no time, then Y and Z both last seen on 1 March at 12:00. The ordered result is Y, Z, X. Y stays ahead of Z because that is how they arrived, and equal times should not make rows swap places between refreshes. That is why I use the LINQ ordering operators, which are stable, over List.Sort, which promises nothing for equal elements. Their default comparison also places a null DateTime below any value, so a descending order puts unknown times last without a sentinel such as DateTime.MinValue.

I considered sorting Devices in place, or sorting it as it is filled. Both would change what existing consumers get from the field, and the devices form or the profile tile may well rely on the present order. So the ordered view is a new list, and Devices stays exactly as it was. The records inside are the same objects, not copies, so a consumer can still match a row to its device by reference.

Another option is a common interface for the two records. They expose public fields, though, and fields cannot implement interface members, so each class would need forwarding properties for a benefit only the ordering would use. A small static class that takes the connection flag and the time as arguments, or as selectors for the list, keeps the records as simple as they are. I also prefer methods to computed properties on the records: a property could be picked up by a serializer or a binding, while a method stays out of the data.

Truncated deserves a word in the comment. When the app list was cut, ordering works only on the devices that arrived, so the first element is the most recent among those and not necessarily across the account. I state this where the ordered list is offered and don't try to compensate. Disabled needs nothing: ordering an empty list gives an empty list, and SectionVisible still looks at the same flag and the same Devices count.

Two assumptions remain with the caller. DateTime comparison ignores Kind, so the moment passed in has to be UTC like the stored times; the parameter name and the comment say so. The lists are also expected to hold no null elements, since a null record would throw when its time is read. Whatever fills them probably never adds one, but that is worth checking before a screen switches over.

Tests should pin the connected device with a null time, both as active and as first in order. They should cover a time exactly equal to the bound, which counts as active, and one tick earlier, which does not. For ordering they should cover equal times keeping their arrival order, unknown times at the end, an empty list, and Devices being unchanged after the ordered list is taken. The VPN side needs the same cases without the connection flag.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>Одна строка списка «Подключённые устройства».</summary>
     public sealed class AppDeviceInfo
@@ -16,6 +17,12 @@
 
         /// <summary>null, если время не пришло или не разобралось.</summary>
         public DateTime? LastSeenAtUtc;
+
+        /// <summary>Было ли устройство активно с указанного момента (UTC); на связи — всегда да.</summary>
+        public bool ActiveSince(DateTime sinceUtc)
+        {
+            return DeviceActivityRules.ActiveSince(AppOnline, LastSeenAtUtc, sinceUtc);
+        }
     }
 
     /// <summary>Список устройств и признак обрезки списка.</summary>
@@ -23,6 +30,15 @@
     {
         public bool Truncated;
         public List<AppDeviceInfo> Devices = new List<AppDeviceInfo>();
+
+        /// <summary>
+        /// Новый список: сначала устройства на связи, затем недавно активные. Devices не меняется.
+        /// При Truncated порядок относится только к пришедшим устройствам.
+        /// </summary>
+        public List<AppDeviceInfo> MostRecentFirst()
+        {
+            return DeviceActivityRules.MostRecentFirst(Devices, d => d.AppOnline, d => d.LastSeenAtUtc);
+        }
     }
 
     /// <summary>Одна платёжная запись.</summary>
@@ -67,6 +83,12 @@
 
         /// <summary>null, если время не пришло или не разобралось.</summary>
         public DateTime? LastSeenAtUtc;
+
+        /// <summary>Была ли привязка активна с указанного момента (UTC).</summary>
+        public bool ActiveSince(DateTime sinceUtc)
+        {
+            return DeviceActivityRules.ActiveSince(false, LastSeenAtUtc, sinceUtc);
+        }
     }
 
     /// <summary>Список VPN-устройств и признак выключенной сервером секции.</summary>
@@ -74,6 +96,12 @@
     {
         public bool Disabled;
         public List<VpnDeviceInfo> Devices = new List<VpnDeviceInfo>();
+
+        /// <summary>Новый список: сначала недавно активные. Devices не меняется.</summary>
+        public List<VpnDeviceInfo> MostRecentFirst()
+        {
+            return DeviceActivityRules.MostRecentFirst(Devices, d => false, d => d.LastSeenAtUtc);
+        }
     }
 
     /// <summary>Видна секция: отключение включено, сервер не объявил выключение, список не пуст.</summary>
@@ -88,6 +116,32 @@
     }
 
 
+    /// <summary>Общие правила активности для устройств обоих видов.</summary>
+    public static class DeviceActivityRules
+    {
+        /// <summary>
+        /// Устройство на связи активно всегда, иначе решает время последней активности.
+        /// Граница включается; неизвестное время активностью не считается.
+        /// </summary>
+        public static bool ActiveSince(bool online, DateTime? lastSeenAtUtc, DateTime sinceUtc)
+        {
+            return online || (lastSeenAtUtc.HasValue && lastSeenAtUtc.Value >= sinceUtc);
+        }
+
+        /// <summary>
+        /// Сначала устройства на связи, затем по убыванию времени; неизвестное время — в конце группы.
+        /// При равенстве сохраняется исходный порядок.
+        /// </summary>
+        public static List<T> MostRecentFirst<T>(
+            IEnumerable<T> devices, Func<T, bool> online, Func<T, DateTime?> lastSeenAtUtc)
+        {
+            return devices
+                .OrderByDescending(online)
+                .ThenByDescending(lastSeenAtUtc)
+                .ToList();
+        }
+    }
+
     /// <summary>Доступность секции устройств аккаунта.</summary>
     public static class AccountDevicesGate
     {
